When a status or text message goes to several recipients, a malformed recipient is only noticed when its turn comes. Everyone ahead of it has already received the message, so correcting the typo and sending again reaches them twice.

A list containing any malformed recipient should be refused as a whole: nothing is sent, no wait dialog appears, and the usual error box lists every recipient as not reached. If several entries are malformed, that one box should name them all, separated by commas. Well-formed lists, and the error text for a single malformed recipient, should stay as they are.

The weakness is in the order of work inside SendToAllWithDialogAsync. The local function sendWithWaitDialogAsync does two jobs for each recipient: it parses the raw text with TsiUtils.TryParseCalledParty, and straight afterwards it awaits sendTask with the result. Parsing is therefore interleaved with sending, and the format of the third entry is not looked at until the sends ahead of it have been dealt with. By the time the BosMonFormatException is thrown, messages may already be out.

That matters because a sent SDS cannot be taken back. A format error is the one kind of failure that can be known completely in advance: it depends only on the text of the recipient, not on the radio, the network or the other party. A timeout on the second recipient can only be discovered by trying. A typo in the second recipient is there to be found before anything happens, and finding it late produces a half-delivered list for no good reason.

Take a list of three entries A, "abc" and C, where A and C parse and "abc" does not. Under the present lines the wait dialog opens, A is sent to, then "abc" becomes currentRecipient and the parse throws. The summary treats the first recipientsSent entries as sent, which is one here, so A counts as reached while "abc" and C do not. The user corrects "abc", sends the list again, and A gets the same message a second time. Avoiding that means removing A by hand.

With the new lines the same list is parsed completely before the dialog opens. ParseCalledParties returns entries for A and C and reports "abc" as invalid, currentRecipient becomes "abc", and the BosMonFormatException is thrown with the same prefix and suffix around "abc" as today. No send has started, so recipientsSent is still zero and all three entries fall on the not-sent side of the summary. Correcting the typo and sending again reaches each of them exactly once.

I put the check inside the existing try rather than ahead of it. The format exception is raised within that try today as well, so throwing it there keeps it in the same failure handling, with the same logging and the same kind of box. It also means that if TryParseCalledParty itself ever throws on some odd input, that still ends up where it does now instead of escaping to the caller. Placing it above the using statement means a rejected list never opens the wait dialog at all, which is right because there is nothing to wait for and nothing to cancel.

Once the whole list is examined up front, stopping at the first bad entry would be a poor choice. A user with two typos would fix one, try again, and be told about the other. So ParseCalledParties carries on past a failure and hands back every malformed entry. For a list of "abc", B and "xyz" where only B parses, the present code names only "abc"; the new code sets currentRecipient to "abc, xyz" and puts that same text between Resources.InvalidRecipientPrefix and Resources.InvalidRecipientSuffix. With one malformed entry the joined text is just that entry, so the wording does not change.

The resource strings are the constraint here. I have a prefix and a suffix and no plural form, and adding a new text would mean touching the resources as well. Joining with a comma and a space inside the existing pair reads acceptably. The comment on BuildFailureMessage describes its recipient argument as a single one, so I extend it to say that several malformed entries can arrive there joined by commas.

The simplest alternative would be a validation loop that calls TryParseCalledParty, discards the result, and leaves the parse inside the local function. That would work, but it parses everything twice and leaves a second throw for a case that can no longer occur. I prefer to keep the parsed values and let the local function do nothing but send. The delegate still receives the parsed TSI and the identity type, exactly as it does now.

The parsed values have to reach the local function somehow. SdsSendSequence.SendToAllAsync is handed the string array and a callback taking a string, and I do not want to assume that it accepts another element type. So the strings keep going through it and the callback looks up the parsed form in a dictionary keyed by the raw text. This relies on the sequence passing each string on unaltered, which it probably does, since the current callback uses that argument as the raw recipient too; it is worth a quick check.

The other option was to index an array of parsed values by recipientsSent. That would tie which party gets addressed to a progress counter, and a mistake in the counter would then send to the wrong radio instead of merely printing a wrong summary. The dictionary keeps the two apart. For its value I add a small nested class, CalledParty, holding the TSI and the CALLED_PARTY_IDENTITY_TYPE; a named type with two read-only properties reads better at the point of use than a generic pair would.

Duplicates need a little care. A list can legitimately name the same recipient twice, and today that recipient is sent to twice. Using Add on the dictionary would throw on the second occurrence, so I assign through the indexer; both occurrences map to an equal value and the array passed to the sequence is untouched, so both sends still happen. Malformed duplicates are reported once, because repeating "abc, abc" in the box tells the user nothing.

An empty list parses to an empty dictionary and no invalid entries, so it goes on to the dialog and the sequence as before. For a null entry, if the parser returns false it is collected as invalid and appears as empty text in the message, which is also what string concatenation gives today. Failures that arise during an actual send, such as a timeout on the second of three, are not affected: currentRecipient is still set before the await, and the entries ahead of it still count as sent.

As for callers, the signatures of the public helpers stay put. The telegram and vehicle windows pass a single address, so for them the only difference is that a malformed address no longer opens the wait dialog before the error box. SimpleSendSdsDlg passes a collection, and that is where the new behaviour is really felt. The overview comment at the top says each recipient is parsed and the sends are then driven, which would be misleading afterwards, so it has to state that the list is checked first.

A test should pin down that a handler receives no calls at all when the malformed entry is last in a list of three, since that is the position where the present code does the most harm. A second should use two malformed entries and expect both names in the message, in list order. A third should send a well-formed list containing a repeated recipient and expect one call per entry with the parsed TSI and identity type. Because the failure path ends in a message box, the first two probably need either a seam around the box or a direct test of ParseCalledParties, made accessible to the test project.

@@ -2,9 +2,10 @@
  * Hosts a BosMon plugin UI that is appended to an existing window tab and started after the
  * RestApi plugin, and offers static helpers that send TETRA SDS status codes or text messages to
  * one or more recipients behind a cancellable wait dialog. Every public send helper funnels into
- * SendToAllWithDialogAsync. That method parses each recipient, lets SdsSendSequence drive the
- * sends and counts the ones that completed. On cancellation or failure it reports which recipients
- * were and were not reached. Failures are logged before an error box is shown.
+ * SendToAllWithDialogAsync. That method parses all recipients first and sends nothing when any of
+ * them is malformed. Otherwise it lets SdsSendSequence drive the sends and counts the ones that
+ * completed. On cancellation or failure it reports which recipients were and were not reached.
+ * Failures are logged before an error box is shown.
  */
 using BosMon.Gui;
 using BosMon.Log;
@@ -87,6 +88,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses every recipient without stopping at a malformed one. The result is keyed by the
+        /// raw recipient text; entries that do not parse are missing from it and are returned, each
+        /// once and in list order, in <paramref name="invalidRecipients"/>.
+        /// </summary>
+        private static Dictionary<string, CalledParty> ParseCalledParties(
+            string[] recipients, out string[] invalidRecipients)
+        {
+            Dictionary<string, CalledParty> calledParties = new Dictionary<string, CalledParty>();
+            List<string> invalid = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                if (TsiUtils.TryParseCalledParty(recipient, out string tsi, out var identityType))
+                {
+                    // Assigned rather than added, because a list may name a recipient twice.
+                    calledParties[recipient] = new CalledParty(tsi, identityType);
+                }
+                else if (!invalid.Contains(recipient))
+                {
+                    invalid.Add(recipient);
+                }
+            }
+            invalidRecipients = invalid.ToArray();
+            return calledParties;
+        }
+
         public static Task<bool> SendMessageWithWaitDialogAsync(
             ITetraSdsHandler sdsHandler, string recipient, SDS_MESSAGE_TYPE messageType, string message)
         {
@@ -105,6 +132,21 @@
                         recipient, calledPartyIdentityType, messageType, message, token));
         }
 
+        /// <summary>
+        /// The parsed form of one raw recipient text, as the send delegates expect it.
+        /// </summary>
+        private sealed class CalledParty
+        {
+            public string Tsi { get; }
+            public CALLED_PARTY_IDENTITY_TYPE IdentityType { get; }
+
+            public CalledParty(string tsi, CALLED_PARTY_IDENTITY_TYPE identityType)
+            {
+                Tsi = tsi;
+                IdentityType = identityType;
+            }
+        }
+
         private static async Task<bool> SendToAllWithDialogAsync(
             string dialogTitle, string dialogDescriptionPrefix,
             IEnumerable<string> recipients,
@@ -118,6 +160,10 @@
             // Distinguishes a Cancel button press from other OperationCanceledExceptions; only a
             // button press reaches the silent cancellation branch.
             bool isCancellationRequested = false;
+            // Filled before the first send; keyed by the raw recipient text.
+            Dictionary<string, CalledParty> calledParties = null;
+            // Names whom a failure message is about: the recipient being sent to, or all malformed
+            // recipients when the list is rejected before sending.
             string currentRecipient = null;
             // Summaries treat the first recipientsSent array entries as sent and all remaining
             // entries as not sent.
@@ -131,17 +177,12 @@
 
             async Task sendWithWaitDialogAsync(string recipient, CancellationToken token)
             {
-                // Set before parsing, so a failure message names the raw recipient even when its
-                // format is rejected.
+                // Set before sending, so a failure message names the raw recipient of the send that
+                // failed.
                 currentRecipient = recipient;
 
-                if (!TsiUtils.TryParseCalledParty(recipient, out string tsi, out var calledPartyIdentityType))
-                {
-                    throw new BosMon.Exceptions.BosMonFormatException(
-                        Resources.InvalidRecipientPrefix + recipient + Resources.InvalidRecipientSuffix);
-                }
-
-                await sendTask(tsi, calledPartyIdentityType, token);
+                CalledParty calledParty = calledParties[recipient];
+                await sendTask(calledParty.Tsi, calledParty.IdentityType, token);
 
                 // Reached only when the send completed without throwing, so a failed recipient is
                 // not counted.
@@ -150,6 +191,16 @@
 
             try
             {
+                // Checked before the dialog opens and before the first send, so a malformed entry
+                // late in the list cannot leave the entries ahead of it already sent to.
+                calledParties = ParseCalledParties(recipientsArray, out string[] invalidRecipients);
+                if (invalidRecipients.Length > 0)
+                {
+                    currentRecipient = string.Join(", ", invalidRecipients);
+                    throw new BosMon.Exceptions.BosMonFormatException(
+                        Resources.InvalidRecipientPrefix + currentRecipient + Resources.InvalidRecipientSuffix);
+                }
+
                 // The dialog is disposed when sending ends, before any message box below is shown.
                 using (WaitDialog.Using(waitDialogTask, true))
                 {
@@ -188,7 +239,8 @@
         /// <summary>
         /// Builds "prefix recipient reason"; for prefix P, recipient R, reason M and one recipient
         /// the result is just "P R M", while with sent ["1"] and not sent ["2","3"] a colon, a
-        /// newline and the recipient lines are appended.
+        /// newline and the recipient lines are appended. When a list is rejected before sending, the
+        /// recipient text can hold several malformed recipients joined by commas.
         /// </summary>
         internal static string BuildFailureMessage(
             string descriptionPrefix, string recipient, string exceptionMessage,
